The environment validation does everything in one long stretch: it fills the shared heap totals, compares files with recommended sizes, checks the heap budgets and counts meshes. The budgets are only right if every addition comes before them, and only comments say so. The recommended sizes and the mesh limit are bare numbers inside the calls. Please make filling the heaps and each kind of check clearly separate, with the order readable at a glance and the fixed limits stated together. Callers must see no difference: same signature, same entries, same order, same limits.

Validate is one method doing four jobs in a row. It resets Heaps and adds the scene's files to it, compares files and textures with recommended sizes, asks for the usage of the three heaps, and finally counts meshes. Each job is simple, but nothing in the code marks where one stops and the next starts. The only guide is the comments.

The ordering is what worries me. Heaps is static state, and the comment at the reset says that the heap checks read it after all the additions. Someone who adds a new kind of scene file could easily put its AddFileToHeap call beside the mesh count, where the model is already being handled. That call would run after the three usage calls, so the file would be left out of the budget for that scene. Nothing would fail, and the result would simply be too low.

The second awkwardness is the limits. The probe is compared with 2, the collision file with 1 and textures with 40, all in KB1000 units, and the mesh validator gets 4096. Each sits deep inside an argument list. The probe's 2 and the mesh's 4096 are also repeated in comments, so raising either means changing two places, and forgetting the comment leaves it wrong. The heap limits are different, since they already come from AssetLimits by scene type and heap.

So I split the body into four private steps: FillHeaps, CheckRecommendedSizes, CheckHeapBudgets and CheckMeshCount. Validate keeps its signature and becomes the short sequence that runs them. The rule that filling comes first is then visible in four consecutive calls, with one comment giving the reason. A new file type has an obvious home in FillHeaps, and anything put there is counted before the budgets are read.

Each step takes the LogEntries that Validate creates and adds to it directly. I considered having every step return its own LogEntries, which would look more like the validators called here. That would mean four extra lists merged for no gain, and the existing AddRange statements would need new surroundings. Passing the one list keeps those statements as they are and makes the entry order follow directly from the call order.

The sequence has to match today's exactly. At present, entries from filling come first, then the probe and collision recommendations or the missing collision warning, then texture sizes, then MAIN, HOST and VRAM usage, then meshes. It would be tempting to put the budgets straight after filling, since they belong together logically. That would reorder the log, though, and a caller may show or compare it as it comes, so the recommendations stay in between.

For the fixed limits I use private constants at the top of the class: RecommendedProbeSize, RecommendedCollisionSize, RecommendedTextureSize and MaxMeshCount. Moving them into AssetLimits is the obvious alternative, as it already holds limits. But these four do not vary by scene type here, and widening AssetLimits would spread the change beyond this class. They are int constants, so they convert at the call sites just as the literals do, whatever numeric type the parameters have.

Take a scene with no model, no collision file, a probe and an empty texture list. Under the present lines Heaps is reset, the probe goes to MAIN and is compared with 2, a Warning titled "Missing file" is added, and the three usages are checked. The texture and mesh checks are skipped. Under the new lines FillHeaps does the reset and the addition, CheckRecommendedSizes compares with RecommendedProbeSize, which is 2, and adds the same Warning, CheckHeapBudgets makes the same three calls, and CheckMeshCount does nothing.

With a model as well, the present lines pass 40 to ValidateMaximumTextureSize and build the mesh validator with 4096 and the label "Mesh count". The new lines pass RecommendedTextureSize and MaxMeshCount, which carry those same two values, and the label is untouched. The model check is still made separately for textures and for meshes, because each step must stand alone when modelFile is null. I prefer that repeated condition to a step that silently relies on an earlier one.

Callers are unaffected. One passes an empty list for the textures and another passes its own list, and both use the existing five-argument Validate and take its result. The steps are private, which matters: a public check of the budgets could be run without filling first, and that would bring back the very ordering trap I want to close. A null texture list also still throws while the heaps are being filled, as it does now.

Some comments have to move with the code. The header should say that filling is one step that runs ahead of every check. The note about a null model mentions the mesh count "below", which stops being true once that lives in its own method, so it should speak of the texture check alone. The comments that repeat 2 and 4096 lose the numbers, leaving each value written once.

A test should pin the sequence rather than the new structure. I would run a small scene with every file present and one with neither model nor collision file, and compare the entries in order with what the present code gives. Running the same scene twice in a row is worth adding, since it shows that the reset still precedes the additions. A probe just over and just under its recommended size would guard the constant against a slip in copying.

@@ -1,8 +1,9 @@
 /*
  * Budgets an environment scene against the memory limits for its scene type. Heaps is reset first,
  * then the collision and probe files are added to MAIN, the model to HOST, the model again through
- * AddModelToVRAM, and each listed file to VRAM. The three ValidateHeapUsage calls come after all
- * the additions, so each one sees the full total. Size recommendations for the probe, the
+ * AddModelToVRAM, and each listed file to VRAM. All of that is one step, which Validate runs before
+ * any check, so the three ValidateHeapUsage calls each see the full total. The recommended sizes and
+ * the mesh limit are constants at the top of the class. Size recommendations for the probe, the
  * collision file and the textures are only Warnings, as is a missing collision file.
  */
 using Home.BAR;
@@ -22,16 +23,36 @@
 {
     public class ValidateEnvironment
     {
+        // Recommended sizes in KB1000 units; going over one of them gives only a Warning.
+        private const int RecommendedProbeSize = 2;
+        private const int RecommendedCollisionSize = 1;
+        private const int RecommendedTextureSize = 40;
+
+        // Mesh limit for the whole model, the same for every scene type.
+        private const int MaxMeshCount = 4096;
+
         public static LogEntries Validate(FileInfo modelFile, FileInfo probeFile,
             FileInfo collisionFile, SceneType envType, List<string> vramFiles)
         {
             var logEntries = new LogEntries();
 
-            // Reset has to come before any AddFileToHeap call, because the heap checks below read
-            // Heaps as static state after all the additions.
+            // The heaps have to be filled first, because CheckHeapBudgets reads Heaps as static
+            // state after all the additions. The order of the steps is also the order of the log.
+            FillHeaps(logEntries, modelFile, probeFile, collisionFile, vramFiles);
+            CheckRecommendedSizes(logEntries, modelFile, probeFile, collisionFile);
+            CheckHeapBudgets(logEntries, envType);
+            CheckMeshCount(logEntries, modelFile);
+
+            return logEntries;
+        }
+
+        // Resets Heaps and adds every run-time heap component of the scene. Any new kind of file
+        // that takes up heap space has to be added here, so that the budgets include it.
+        private static void FillHeaps(LogEntries logEntries, FileInfo modelFile,
+            FileInfo probeFile, FileInfo collisionFile, List<string> vramFiles)
+        {
+            // Reset has to come before any AddFileToHeap call.
             Heaps.Reset();
-
-            // Add run-time heap components
 
             // Collision
             if (collisionFile != null)
@@ -58,21 +79,25 @@
                 // pass an empty list instead.
                 logEntries.AddRange(Heaps.AddFileToHeap(HeapType.VRAM, f));
             }
+        }
 
-            // The probe is measured against 2 in KB1000 units; an oversized probe gives only a
-            // Warning.
+        // Compares the probe, the collision file and the model's textures with their recommended
+        // sizes. This step does not depend on the heap totals.
+        private static void CheckRecommendedSizes(LogEntries logEntries, FileInfo modelFile,
+            FileInfo probeFile, FileInfo collisionFile)
+        {
             if (probeFile != null)
             {
                 logEntries.AddRange(
                 ValidateCommon.ValidateSingleFilesize(probeFile,
-                    LogSeverity.Warning, FileSizeUnit.KB1000, 2, "Recommended Probe File Size"));
+                    LogSeverity.Warning, FileSizeUnit.KB1000, RecommendedProbeSize, "Recommended Probe File Size"));
             }
 
             if (collisionFile != null)
             {
                 logEntries.AddRange(
                     ValidateCommon.ValidateSingleFilesize(collisionFile,
-                        LogSeverity.Warning, FileSizeUnit.KB1000, 1, "Recommended Collision File Size"));
+                        LogSeverity.Warning, FileSizeUnit.KB1000, RecommendedCollisionSize, "Recommended Collision File Size"));
             }
             else
             {
@@ -81,12 +106,17 @@
                 logEntries.Add(new LogEntry(LogSeverity.Warning, null, null, "Missing file", "No collision file for scene"));
             }
 
-            // modelFile may be null, as the heap step above allows, so the texture size check here
-            // and the mesh count below only run when it is given.
+            // modelFile may be null, as FillHeaps allows, so the texture size check only runs when
+            // it is given.
             if (modelFile != null)
                 logEntries.AddRange(ValidateCommon.ValidateMaximumTextureSize(modelFile.FullName,
-                LogSeverity.Warning, FileSizeUnit.KB1000, 40));
+                LogSeverity.Warning, FileSizeUnit.KB1000, RecommendedTextureSize));
+        }
 
+        // Compares the total of each heap with the limit for the scene type. Only meaningful once
+        // FillHeaps has run.
+        private static void CheckHeapBudgets(LogEntries logEntries, SceneType envType)
+        {
             // AssetLimits already returns bytes for the scene type and heap, so the unit passed is
             // B.
             logEntries.AddRange(Heaps.ValidateHeapUsage(HeapType.MAIN,
@@ -98,12 +128,15 @@
             logEntries.AddRange(Heaps.ValidateHeapUsage(HeapType.VRAM,
                 AssetLimits.Get().GetMemLimitBytes(envType, HeapType.VRAM),
                 FileSizeUnit.B, "VRAM usage"));
+        }
 
+        // Checks the model's mesh count; without a model there is nothing to count.
+        private static void CheckMeshCount(LogEntries logEntries, FileInfo modelFile)
+        {
             if (modelFile != null)
             {
-                // The mesh limit here is a fixed 4096 for the whole model, and the model is given
-                // by its absolute path alone.
-                var validator = new ResourceValidator_MeshCount(4096, "Mesh count");
+                // The model is given by its absolute path alone.
+                var validator = new ResourceValidator_MeshCount(MaxMeshCount, "Mesh count");
 
                 var ctx = new PathAndContext()
                 {
@@ -112,8 +145,6 @@
 
                 logEntries.AddRange(validator.Validate(new[] { ctx }));
             }
-
-            return logEntries;
         }
 
     }
